The screen tests mostly cover a first-time player on car 0 or car 1. Nothing checks what a returning player sees. A name saved on an earlier run should let the mode screen continue at once. COLORIZE should save under whichever car is picked and be applied again when the paint level reloads. An unpainted car should still come back grey. Lap-time formatting is only checked as one combined string of three values, so a wrong edge case such as zero, a whole minute or the default 1000-second record would go unnoticed.

The mode screen test starts from an empty player name. It clicks continue, sees "Player name needed", types a name and continues. That covers a first run well. A second run is different: InitPrefs reads a saved "playerName" back, which LaterRunReadsBackWhatWasSaved already shows by asserting that prefs.playerName is "Ann". No screen test then checks what the mode screen does with that saved name. If the screen ignored the saved value, the warning logic would trap a returning player, and no test would fail.

To write a second mode-screen test without copying the setup, I first pull the four setup lines into a small helper. Those lines create the "ModeScreen" object with SelectMode, set nextLevel to 2, attach a Sound() and run 0.04 seconds. The existing test never uses the local mode variable after setup, so it can call the helper and drop the variable. Its name, points, warning and ten-character checks stay exactly as they are.

The new test saves "Ann" as playerName before calling Pasarela, the same way the later-run test does. It then builds the screen and asserts that the TextField line reads "Ann". It finds that line the same way the existing test does, through Engine.Screen.Find on kind "TextField". After clicking continue, it checks that no warning is shown, that pasaMode is 1, that the name is saved unchanged and that level 2 is loaded. In the existing test, a click with a valid name loads level 2 straight away, with no extra Engine.Step before the loadedLevel assertion. So asserting right after the click matches how the screen already behaves.

Lap-time formatting is currently one line at the end of TrackScreenGoesBackOrSendsTheTrackAndContinues. It joins FormatTime(125), FormatTime(19.6f) and FormatTime(59.7f) with spaces and compares the result with "2:5:0 0:19:6 0:59:7". Because that assertion sits inside a theory over the back and continue buttons, it runs twice for the same inputs. It also tests nothing beyond those three values, and a single wrong piece only shows up as a mismatch in the whole joined string.

I move it into its own theory, one InlineData row per value. The three existing values stay, so no check is lost. I add 0 → "0:0:0", 61.5 → "1:1:5" and 1000 → "16:40:0". I chose these from what the current expectations already pin down. Since 19.6 shows 19 seconds and not 20, the seconds part is cut, not rounded. So 61.5 must give 1 minute, 1 second and 5 tenths. The value 1000 matters because it is the first-run default for lapRecord2 in FirstRunWritesTheDefaultsAndStoresThePassedPerformance. It is 16 minutes and 40 seconds exactly, so a player with no record would see "16:40:0". Zero checks the smallest case without padding. All three new values are exact in float, so tenths come out as 0, 5 and 0 whether the code floors or rounds them.

The new theory only needs a SelectTrack component to call FormatTime on. It does not step the engine, so the screen's first frame never runs and no carrier is needed. FormatTime already takes 125 and 19.6f in the current line, which means it takes a floating-point argument, so passing the float parameter from InlineData works. The combined line and its comment leave the track test, and I rewrite the comment as the theory's summary so it stays true.

PaintScreenPaintsThePickedPartAndSavesItForThatCar paints car 1 and checks that bodyColorR0 stays at 0.5. After reloading level 5, it checks that car 1's colours are applied again. It never checks the visible side for car 0: that reloading the paint level with car 0 picked shows the grey default, not car 1's paint. I add that step at the end. It sets pasaCar to 0, loads level 5, steps once, rebuilds the paint screen and asserts Part(0) equals the 0.5 grey that the test already asserts at its start. This uses only calls the test already makes in the same order.

COLORIZE is tested only for car 0. The test asserts that body and centre differ, that both detail parts match, and that centerColorB0 and detailColorR0 hold the painted values. It never sets pasaCar, so a screen that always wrote car 0's keys would pass. I turn it into a theory over (car, other) pairs (0, 1) and (1, 0). It sets pasaCar before building the paint screen and checks bodyColorG, centerColorB and detailColorR under the picked car's index.

For the other car, it checks that bodyColorG is still 0.5 and detailColorR is still 1. Those are the first-run defaults already asserted for other indices: bodyColorB1 is 0.5 and detailColorR2 is 1. Reading them for car 0 and car 1 relies on InitPrefs writing them for every car, which is probably true since the same keys exist for indices 0, 1 and 2 in existing assertions. The theory keeps its name, because a rename would show up only in test reports.

The COLORIZE theory then reloads level 5 and rebuilds the paint screen, the same way the slider test does. It asserts that body, centre and detail colours come back, comparing r, g and b with precision 3 as the slider test does. I compare channels rather than whole Color values because alpha is probably not saved, and a different alpha would break a whole-colour comparison for reasons that have nothing to do with paint. I take the colours from Part(0), Part(1) and Part(2) before the load. LoadLevel destroys the old parts, just as the carrier test shows "Test" disappearing, so FindGameObjectsWithTag after the rebuild returns only the new four parts in creation order.

Here is an example. With car 1, suppose COLORIZE paints the centre with blue 0.37. Today nothing checks centerColorB1, and centerColorB0 is the only centre key asserted. Under the theory, the row (1, 0) requires centerColorB1 to be about 0.37. It also requires bodyColorG0 to stay 0.5 and Part(1).b to be about 0.37 again after the reload. A screen that saved under car 0 regardless of the pick would now fail on the first of those.

A second example: FormatTime(61.5f). Today it is never called. The new row expects "1:1:5". An implementation that rounded seconds would give 2 seconds and be caught. Such an implementation would already have failed on 19.6, which supports the expectation rather than contradicting it.

Last, I add a sentence to the header comment. It says that some tests save values before the carrier exists, or load a level again, to check what a returning player sees. This way the reader knows why these tests repeat Pasarela, LoadLevel and PaintScreen. No helper signature that other code might use changes: PerformanceTest, Sound, Pasarela, StartScreen, PaintScreen, Part and Slide keep their shapes.

@@ -4,7 +4,8 @@
  * the PasaSeleccionCar carrier. Each test builds only the objects a screen looks up by name or
  * tag, then advances time with Engine.Step or Play.Run and clicks buttons by their labels. Most
  * screen tests call Pasarela first, so the carrier and its PlayerPrefs defaults exist before the
- * screen's own first frame reads them.
+ * screen's own first frame reads them. Some tests save values before the carrier exists, or load a
+ * level again, to check what a returning player sees.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -192,16 +193,22 @@
 		Assert.Equal(3, selection.totalLaps);
 	}
 
-	[Fact]
-	public void ModeScreenNeedsAPlayerNameBeforeItSavesItAndContinues()
-	{
-		// Points are saved before the screen starts, so it shows 1234.
-		PlayerPrefs.SetInt("PlayerPoints", 1234);
-		PasaSeleccionCar selection = Pasarela();
+	private static SelectMode ModeScreen()
+	{
 		SelectMode mode = new GameObject("ModeScreen").AddComponent<SelectMode>();
 		mode.nextLevel = 2;
 		mode.loadedSound = Sound();
 		Play.Run(0.04f);
+		return mode;
+	}
+
+	[Fact]
+	public void ModeScreenNeedsAPlayerNameBeforeItSavesItAndContinues()
+	{
+		// Points are saved before the screen starts, so it shows 1234.
+		PlayerPrefs.SetInt("PlayerPoints", 1234);
+		PasaSeleccionCar selection = Pasarela();
+		ModeScreen();
 		Assert.NotNull(Play.Shown("1234"));
 		Assert.NotNull(Play.Shown("[ Instant Race ]"));
 		// With an empty name, continue shows a warning and stays on level 0, although the mode has
@@ -223,6 +230,22 @@
 		Assert.Equal(2, Application.loadedLevel);
 	}
 
+	[Fact]
+	public void ModeScreenLetsAReturningPlayerContinueWithTheSavedName()
+	{
+		// A name saved on an earlier run fills the field, so continue saves it unchanged and loads
+		// the next level without the warning.
+		PlayerPrefs.SetString("playerName", "Ann");
+		PasaSeleccionCar selection = Pasarela();
+		ModeScreen();
+		Assert.Equal("Ann", Engine.Screen.Find(line => line.kind == "TextField").text);
+		Play.Click("continue");
+		Assert.Null(Play.Shown("Player name needed"));
+		Assert.Equal(1, selection.pasaMode);
+		Assert.Equal("Ann", PlayerPrefs.GetString("playerName"));
+		Assert.Equal(2, Application.loadedLevel);
+	}
+
 	[Theory]
 	[InlineData("back", 1, 0)]
 	[InlineData("continue", 3, 2)]
@@ -240,9 +263,25 @@
 		Play.Click(button);
 		Assert.Equal(level, Application.loadedLevel);
 		Assert.Equal(track, selection.pasaTrack);
-		// FormatTime gives minutes:seconds:tenths without padding, for example 125 s becomes 2:5:0
-		// and 19.6 s becomes 0:19:6.
-		Assert.Equal("2:5:0 0:19:6 0:59:7", screen.FormatTime(125) + " " + screen.FormatTime(19.6f) + " " + screen.FormatTime(59.7f));
+	}
+
+	/// <summary>
+	/// FormatTime gives minutes:seconds:tenths without padding and cuts the seconds rather than
+	/// rounding them, so 125 s becomes 2:5:0 and 19.6 s becomes 0:19:6; 1000 s, the default lap
+	/// record, becomes 16:40:0.
+	/// </summary>
+	[Theory]
+	[InlineData(125f, "2:5:0")]
+	[InlineData(19.6f, "0:19:6")]
+	[InlineData(59.7f, "0:59:7")]
+	[InlineData(0f, "0:0:0")]
+	[InlineData(61.5f, "1:1:5")]
+	[InlineData(1000f, "16:40:0")]
+	public void TrackScreenFormatsLapTimes(float seconds, string text)
+	{
+		// The screen's first frame is never run; only FormatTime is called.
+		SelectTrack screen = new GameObject("TrackScreen").AddComponent<SelectTrack>();
+		Assert.Equal(text, screen.FormatTime(seconds));
 	}
 
 	[Theory]
@@ -322,21 +361,43 @@
 		PaintScreen();
 		Assert.Equal(0.25f, Part(0).r, 3);
 		Assert.Equal(0.75f, Part(2).g, 3);
-	}
-
-	[Fact]
-	public void ColorizePaintsAtRandomAndSavesTheColours()
-	{
-		Pasarela();
+		// Car 0 was never painted, so picking it and reloading shows the grey default again.
+		selection.pasaCar = 0;
+		Application.LoadLevel(5);
+		Engine.Step(0.02f);
+		PaintScreen();
+		Assert.Equal(new Color(0.5f, 0.5f, 0.5f), Part(0));
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	public void ColorizePaintsAtRandomAndSavesTheColours(int car, int other)
+	{
+		PasaSeleccionCar selection = Pasarela();
+		selection.pasaCar = car;
 		PaintScreen();
 		Play.Click("COLORIZE");
 		Engine.Step(0.02f);
 		// COLORIZE gives body and centre different colours and gives both detail parts the same
-		// colour, saving each under car 0's keys.
+		// colour, saving each under the picked car's keys and leaving the other car's defaults.
 		Assert.NotEqual(Part(0), Part(1));
 		Assert.Equal(Part(2), Part(3));
-		Assert.Equal(Part(1).b, PlayerPrefs.GetFloat("centerColorB0"));
-		Assert.Equal(Part(2).r, PlayerPrefs.GetFloat("detailColorR0"));
+		Assert.Equal(Part(0).g, PlayerPrefs.GetFloat("bodyColorG" + car));
+		Assert.Equal(Part(1).b, PlayerPrefs.GetFloat("centerColorB" + car));
+		Assert.Equal(Part(2).r, PlayerPrefs.GetFloat("detailColorR" + car));
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("bodyColorG" + other));
+		Assert.Equal(1f, PlayerPrefs.GetFloat("detailColorR" + other));
+		// Reloading level 5 applies the saved random colours again.
+		Color body = Part(0), center = Part(1), detail = Part(2);
+		Application.LoadLevel(5);
+		Engine.Step(0.02f);
+		PaintScreen();
+		Assert.Equal(body.r, Part(0).r, 3);
+		Assert.Equal(body.g, Part(0).g, 3);
+		Assert.Equal(center.b, Part(1).b, 3);
+		Assert.Equal(detail.r, Part(2).r, 3);
+		Assert.Equal(detail.r, Part(3).r, 3);
 	}
 
 	[Fact]
